Images drawn through the three LoopOther_*_HBC methods get hard, stair-stepped borders when they are rotated or skewed. A destination pixel is either drawn at full strength or left untouched, depending only on whether its source point falls inside the image.

Add a public SmoothEdges option to DrawImageNormal2, off by default. When it is on, border pixels should blend with the background in proportion to how much of their sampling box the image covers, for 1-bit, 8-bit and 24-bit sources alike. Soft masks, opacity, blend modes and dimming must keep applying. With the option off, output must not change.

All three methods decide whether to draw a destination pixel with one test on its mapped source point: both coordinates must be at least zero and below m_iWidth and m_iHeight. A pixel that fails is skipped, and a pixel that passes gets a colour averaged over its box. Nothing between those two outcomes exists, so a slanted image border becomes a staircase on the page, however smooth the inside of the image is.

The averaging itself hides the information I need. In the border case the 1-bit method divides num30 by num8, the 8-bit method divides its channel sums by num9, and the 24-bit method divides by num40. That normalisation gives the right colour for a box that hangs over the border, but it also discards how much of the box was on the image. The pixel is then written as if it were fully covered.

Take a 24-bit image 400 pixels wide, drawn at four source pixels per destination pixel, so the half-width num4 is 2. A pixel whose source x is 399 has a box from 397 to 401. Assume the box lies fully inside the image vertically. With full opacity, no mask and no blend mode, the present Simple case stores the averaged colour directly over the background. A pixel at source x 401, past the border, fails the test and keeps its background.

With the option on, the first pixel covers 397 to 400 out of a box of width 4, which is 0.75. Its mask byte becomes 191, because 255 times 0.75 plus 0.5 is 191.75 and the cast truncates. The second pixel has a box from 399 to 403, so its coverage is 0.25 and its mask byte is 64. A slanted border now fades through such pixels instead of stopping between them.

The blend that already takes a mask byte is the natural carrier for coverage. The Full case passes that byte to BlendPixel together with the colour, the blend mode and the dim value, and uses 255 where no mask exists. Scaling the byte by coverage therefore reuses a path the class already depends on, and a soft mask and border smoothing combine by simple multiplication. I expect BlendPixel to treat the byte as a linear weight, but I should confirm that.

An alternative is to scale the alpha byte of the colour and use the Mid case. That would work for the 24-bit method, where the alpha sits in num, but the 1-bit method takes finished colours from fwk and would need each entry unpacked. It would also leave the masked case needing separate treatment. Scaling the mask byte gives one rule for all three source formats.

I compute coverage from the box limits rather than from the accumulated weights. The weights serve normalisation, and a comparison with the full box area would be sensitive to how the first and last entries are set. The limits are plain floats already in scope, and the overlap on each axis divided by the box length is exact enough. The product of the two axes handles corners: 0.75 on both gives 0.5625, hence a mask byte of 143.

The choice of write mode has to be made per border pixel, not once for the whole image. If the option selected Full up front, interior pixels would also leave the direct write, which costs time and could change their values. So the switch in the border branch picks Full only when coverage is below 1, and otherwise uses colorType as it does today. A box that lies exactly within the image yields the same number divided by itself, so it keeps the old mode.

The 8-bit method needs one extra decision. Its Simple case writes an opaque alpha of 0xFF and ignores num37, whereas its Full case builds the alpha from num37. A partly covered pixel of a Simple image now reaches the Full case, so it must use 255 there instead of num37 divided by num9. For images already in Mid or Full, the averaged alpha remains the correct source.

The 24-bit method needs no such correction. Its Simple case already combines the alpha held in num with the colour, and the Full case uses the same expression. The Full case also hands over pDimValue. The 1-bit method likewise passes the same fwk entry in every mode, so only the mask byte and the mode selection differ.

Smoothing only the pixels whose source point is inside would be half a solution: along a straight side their coverage never drops below one half, so a visible step would remain. The pixel test therefore also has to accept points outside the image whose box still overlaps it. I keep the existing comparison first and unchanged, and consult the wider one only when the option is on. The wider test compares the box limits strictly, so a box that merely touches the border is not accepted and cannot leave an empty weight sum to divide by.

The option must be off by default for more than caution. Pages often build a picture from abutting strips, and fading both sides of a shared border would let the background show through as a thin line. Axis-aligned images may also soften if offsetX and offsetY do not already include a half-pixel shift, which still has to be checked. Only the caller knows whether a soft border is wanted, so it belongs on the image as a property.

Two limits deserve attention. The methods visit only the width and height they are given, and the callers pass an intersection size such as iInterWidth, so the outer part of the fade appears only where that rectangle includes those pixels. The class is also cloned through new DrawImageNormal2(this, false), and that constructor probably does not carry a new property over. The comment on the option therefore says to set it on the instance that is drawn. The method signatures stay as they are, so existing calls compile unchanged.

A test should first pin that each source format produces identical pixels with the option off, including masked and dimmed images. With it on, a solid image over a contrasting background should give the 0.75 and 0.25 weights from my example, within the rounding of BlendPixel. I would also cover a corner pixel, a soft mask of 128 on a half-covered pixel, which should give a byte of 64, and an opaque 8-bit image, whose border pixels must not vanish. A pixel whose box lies entirely inside should match the output with the option off.

@@ -6,7 +6,8 @@
  * 3-byte-per-pixel data from m_oData, with m_iStride bytes per source row, and all share the same
  * mapping, weighting and edge handling. Before looping, each method picks one write mode: a direct
  * write, a blend with the existing destination pixel, or a blend that also uses a per-pixel byte
- * from SMaskData.
+ * from SMaskData. With SmoothEdges set, a destination pixel whose box lies partly off the image
+ * always uses that last mode, with the byte scaled by the share of the box the image covers.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,49 @@
 {
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
+		// When true, the box-filtered loops in this file fade the image border into the background
+		// instead of drawing every border pixel at full strength. It is off by default, because
+		// images that are laid edge to edge would show a faint seam. Set it on the instance that
+		// is drawn.
+		public bool SmoothEdges { get; set; }
+
+		// Tells whether the destination pixel mapped to source point (x, y) is drawn. Normally the
+		// point itself must lie on the image; with SmoothEdges it is enough that its box overlaps
+		// the image.
+		private bool IsPixelDrawn(float x, float y, float halfWidth, float halfHeight)
+		{
+			if (x >= 0f && y >= 0f && x < (float)m_iWidth && y < (float)m_iHeight)
+			{
+				return true;
+			}
+			return SmoothEdges && x + halfWidth > 0f && y + halfHeight > 0f && x - halfWidth < (float)m_iWidth && y - halfHeight < (float)m_iHeight;
+		}
+
+		// Share of a box, from 0 to 1, that lies on the image. Always 1 without SmoothEdges.
+		private float GetBoxCoverage(float left, float right, float top, float bottom)
+		{
+			if (!SmoothEdges)
+			{
+				return 1f;
+			}
+			return GetAxisCoverage(left, right, m_iWidth) * GetAxisCoverage(top, bottom, m_iHeight);
+		}
+
+		// Example: a box from 397 to 401 on an axis of size 400 is covered by 3 / 4 = 0.75.
+		private static float GetAxisCoverage(float start, float end, int size)
+		{
+			float num = (start > 0f) ? start : 0f;
+			float num2 = (end < (float)size) ? end : (float)size;
+			return (num2 - num) / (end - start);
+		}
+
+		// Scales a mask byte by the coverage, rounded to nearest. A coverage of 1 returns the byte
+		// unchanged.
+		private static byte ScaleMask(byte mask, float coverage)
+		{
+			return (byte)((float)(int)mask * coverage + 0.5f);
+		}
+
 		protected unsafe void LoopOther_1Bit_HBC(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, float[] cm, float offsetX, float offsetY, int width, int height, PointF[] pPoints, int pDimValue)
 		{
 			int fillOpacity = (int)pPDFGraphics.FillOpacity;
@@ -92,8 +136,8 @@
 					float num23 = num10 * num19 + num20;
 					float num24 = num11 * num19 + num21;
 					// Destination pixels whose source point falls outside the image are left
-					// untouched.
-					if (num23 >= 0f && num24 >= 0f && num23 < (float)m_iWidth && num24 < (float)m_iHeight)
+					// untouched, unless SmoothEdges is set and their box still overlaps the image.
+					if (IsPixelDrawn(num23, num24, num3, num4))
 					{
 						// Box rows span the source y plus or minus the half-height. Example: y =
 						// 10.3 with half-height 2 gives rows 8 to 12, with weight 0.7 for row 8,
@@ -217,7 +261,11 @@
 								}
 								num27 += m_iStride;
 							}
-							switch (colorType)
+							// Only boxes that reach the image border get here. One that is partly
+							// off the image is blended through the mask byte, whatever the write
+							// mode of the other pixels is.
+							float coverage = GetBoxCoverage(f3, f4, f, f2);
+							switch ((coverage < 1f) ? ColorType.Full : colorType)
 							{
 							case ColorType.Simple:
 								*(int*)((byte*)ptr + num22 * 4) = fwk[(int)(num30 / num8 * 100f)];
@@ -229,7 +277,7 @@
 							{
 								int* num37 = ptr + num22;
 								int num38 = *(int*)((byte*)ptr + num22 * 4);
-								byte b2 = ((maskData == null) ? byte.MaxValue : maskData[num17 + num22]);
+								byte b2 = ScaleMask((maskData == null) ? byte.MaxValue : maskData[num17 + num22], coverage);
 								*num37 = APDFGraphics.BlendPixel(num38, b2, fwk[(int)(num30 / num8 * 100f)], pPDFGraphics.BlendMode, -1);
 								break;
 							}
@@ -321,7 +369,7 @@
 					num19 += 1f;
 					float num23 = num10 * num19 + num20;
 					float num24 = num11 * num19 + num21;
-					if (num23 >= 0f && num24 >= 0f && num23 < (float)m_iWidth && num24 < (float)m_iHeight)
+					if (IsPixelDrawn(num23, num24, num3, num4))
 					{
 						float num25 = num24 - num4;
 						float num26 = num24 + num4;
@@ -441,7 +489,10 @@
 								}
 								num29 += m_iStride;
 							}
-							switch (colorType)
+							// A box partly off the image is blended through the mask byte, as in
+							// the 1-bit variant.
+							float coverage = GetBoxCoverage(num30, num31, num25, num26);
+							switch ((coverage < 1f) ? ColorType.Full : colorType)
 							{
 							case ColorType.Simple:
 								*(int*)((byte*)ptr + num22 * 4) = -16777216 | ((int)(num36 / num9) & 0xFF0000) | ((int)(num35 / num9) & 0xFF00) | ((int)(num34 / num9) & 0xFF);
@@ -455,8 +506,10 @@
 							{
 								int* num44 = ptr + num22;
 								int num45 = *(int*)((byte*)ptr + num22 * 4);
-								byte b2 = ((maskData == null) ? byte.MaxValue : maskData[num17 + num22]);
-								*num44 = APDFGraphics.BlendPixel(num45, b2, (int)((uint)((int)(num37 / num9) << 24) | (uint)((int)(num36 / num9) & 0xFF0000) | (uint)((int)(num35 / num9) & 0xFF00) | (uint)((int)(num34 / num9) & 0xFF)), pPDFGraphics.BlendMode, -1);
+								// No alpha is summed for a Simple image, whose pixels are opaque.
+								int num46 = (colorType == ColorType.Simple) ? 255 : (int)(num37 / num9);
+								byte b2 = ScaleMask((maskData == null) ? byte.MaxValue : maskData[num17 + num22], coverage);
+								*num44 = APDFGraphics.BlendPixel(num45, b2, (int)((uint)(num46 << 24) | (uint)((int)(num36 / num9) & 0xFF0000) | (uint)((int)(num35 / num9) & 0xFF00) | (uint)((int)(num34 / num9) & 0xFF)), pPDFGraphics.BlendMode, -1);
 								break;
 							}
 							}
@@ -530,7 +583,7 @@
 					num18 += 1f;
 					float num22 = num9 * num18 + num19;
 					float num23 = num10 * num18 + num20;
-					if (num22 >= 0f && num23 >= 0f && num22 < (float)m_iWidth && num23 < (float)m_iHeight)
+					if (IsPixelDrawn(num22, num23, num4, num5))
 					{
 						float num24 = num23 - num5;
 						float num25 = num23 + num5;
@@ -646,7 +699,10 @@
 								}
 								num28 += m_iStride;
 							}
-							switch (colorType)
+							// A box partly off the image is blended through the mask byte, as in
+							// the other two variants.
+							float coverage = GetBoxCoverage(num29, num30, num24, num25);
+							switch ((coverage < 1f) ? ColorType.Full : colorType)
 							{
 							case ColorType.Simple:
 								*(int*)((byte*)ptr + num21 * 4) = num | ((int)(num35 / num40) * 256 | (int)(num34 / num40)) * 256 | (int)(num33 / num40);
@@ -660,7 +716,7 @@
 								int num46 = *(int*)((byte*)ptr + num21 * 4);
 								// The mask index adds the column to the row's mask offset,
 								// matching the destination pixel written.
-								byte b2 = ((maskData == null) ? byte.MaxValue : maskData[num16 + num21]);
+								byte b2 = ScaleMask((maskData == null) ? byte.MaxValue : maskData[num16 + num21], coverage);
 								*num45 = APDFGraphics.BlendPixel(num46, b2, num | ((int)(num35 / num40) * 256 | (int)(num34 / num40)) * 256 | (int)(num33 / num40), pPDFGraphics.BlendMode, pDimValue);
 								break;
 							}
